The shared relay settings object is handed out under the same lock that a save holds while it writes to disk, so code that only wants the already loaded settings waits for file work it has no part in. The accessor also mixes locking, one-time creation, file reading and the fallback to defaults, and the settings folder is worked out backwards from the file path when saving. Please simplify this: once loaded, the settings should be available without waiting for a save. Loading once, falling back to defaults, the file location and its format must stay as they are.

The getter of `Instance` does four jobs in one nested block. It takes `Gate`, checks whether `_instance` is already set, reads and deserializes the file if there is one, and falls back to a new `RelaySettings` when nothing usable came out. Only the middle part is about settings; the rest is a hand-written version of create once and share. `_instance` is also assigned in two places, inside the `try` and again through `??=` in the return, so one has to read both to see that the result is never null.

The more practical weakness is the lock. `Save` holds `Gate` while it creates the directory, serializes, writes the temporary file and moves it into place. The getter takes `Gate` on every call, even when `_instance` has long been set. A caller that merely wants the existing object therefore queues behind disk work. `RelaySettingsPage` reads `Instance`, while `RelayService` and `DatumConnectionService` both save, and the saves probably happen off the UI thread, so a slow disk could hold up the page for no good reason.

I want `Lazy<RelaySettings>` to own the one-time creation, with the file reading in a private `Load` method. The default mode of `Lazy` lets one thread run the factory while others wait for its value, which is the guarantee the null check under the lock gives today. After that, `Value` simply returns the object. Double-checked locking around `_instance` would also avoid the wait, but it needs a volatile field and a second check, which means more ceremony in a getter I am trying to shrink. Moving the body into a method while keeping the lock in the getter would tidy the code but leave the waiting in place.

`Load` still takes `Gate` around the read. `RelaySettings` has a public `Save`, and nothing stops someone from saving an instance they built themselves while the first load is running, so reads and writes of the file should keep excluding each other. This cannot deadlock: `Save` never asks for `Instance` while it holds `Gate`, so the two locks are only ever taken in one order. `Gate` then has a narrower meaning, file access only, and deserves a comment saying so.

The fallback has to survive exactly. Take a file whose whole text is `null`: today `DeserializeObject` returns null, `_instance` stays null and `??=` creates the defaults. In `Load` the local `stored` stays null and `stored ?? new RelaySettings()` gives the same defaults. With malformed text such as `{"AutoConnect":`, the deserializer throws, the catch swallows it, and both forms again end at the defaults. With `{"AutoConnect": true}` both return the deserialized object with `AutoConnect` set to true. One small difference is that `Lazy` remembers an exception from its factory, but `Load` catches everything the reading can throw, so only a failing constructor could reach that.

The path handling has a smaller awkwardness of the same sort. `FilePath` joins the local app data folder, the plugin folder and `relay-settings.json`, and `Save` then calls `Path.GetDirectoryName` to recover the folder it was just joined from. Giving the folder its own property lets `FilePath` build on it and `Save` create it directly. For a base of `C:\Data`, `FilePath` remains the plugin folder under `C:\Data` followed by `relay-settings.json`, and the created directory is the same one as now. `FilePath` stays internal and is still computed on each access.

A test should pin down that repeated and concurrent reads of `Instance` return the same reference, and that missing, malformed and `null` files all yield defaults. Because the instance lives for the whole process, each file case needs a fresh process or a direct call to `Load` through reflection. The waiting can be checked by holding `Gate` on one thread after the first load and confirming that another thread still gets `Instance` promptly.

@@ -10,8 +10,9 @@
     /// </summary>
     public sealed class RelaySettings
     {
+        // Held only while the settings file is read or written.
         private static readonly object Gate = new object();
-        private static RelaySettings _instance;
+        private static readonly Lazy<RelaySettings> LoadedInstance = new Lazy<RelaySettings>(Load);
 
         public bool AutoConnect { get; set; }
         public string PairingToken { get; set; }
@@ -22,32 +23,33 @@
         public string LastConnectionId { get; set; }
         public string LastTransport { get; set; }
 
-        internal static string FilePath => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "revit-mcp-plugin", "relay-settings.json");
+        private static string FolderPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "revit-mcp-plugin");
 
-        public static RelaySettings Instance
+        internal static string FilePath => Path.Combine(FolderPath, "relay-settings.json");
+
+        public static RelaySettings Instance => LoadedInstance.Value;
+
+        private static RelaySettings Load()
         {
-            get
+            RelaySettings stored = null;
+            lock (Gate)
             {
-                lock (Gate)
+                try
                 {
-                    if (_instance != null) return _instance;
-                    try
-                    {
-                        // A missing or unreadable file starts from the defaults.
-                        if (File.Exists(FilePath)) _instance = JsonConvert.DeserializeObject<RelaySettings>(File.ReadAllText(FilePath));
-                    }
-                    catch (Exception) { }
-                    return _instance ??= new RelaySettings();
+                    if (File.Exists(FilePath)) stored = JsonConvert.DeserializeObject<RelaySettings>(File.ReadAllText(FilePath));
                 }
+                catch (Exception) { }
             }
+            // A missing, empty or unreadable file starts from the defaults.
+            return stored ?? new RelaySettings();
         }
 
         public void Save()
         {
             lock (Gate)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                Directory.CreateDirectory(FolderPath);
                 string temp = FilePath + ".tmp";
                 File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
                 File.Move(temp, FilePath, true);
